Reading JSON data as a business object does more work than it needs to when the array is large. Detecting the columns of an array of objects looks up every property of every row by name, even when all rows have the same properties in the same order, and each row also costs short-lived allocations. Fetching an element from an array allocates on every call as well. Please make column detection and element access cheaper for large, regular arrays. Column names, their order, their types and the returned elements must stay exactly as they are today.

Column detection for a JSON array has to see every row, because a property may first appear late or change its type halfway through. That makes GetColumnsFromJArray a loop over rows times properties, and whatever it does per property is multiplied by the whole data set. I want that inner step as small as possible without skipping any row.

Today the state is a List<string> of names plus a Dictionary<string, Type>. For each property MergeColumn calls TryGetValue, which hashes the name. When the type has to be set or widened, it writes through types[name] and hashes the same name again. CreateColumns then looks up every name once more to get its type back. The dictionary is the only route from a name to its type, so no step can avoid hashing.

The waste is largest in the ordinary case. An array exported from a table or a service normally has rows with the same properties in the same order. The third property of row 5000 is then almost certainly the third column already known, yet the present code finds that out by hashing the name as if nothing were known about it.

There is also garbage per row. The loop calls jObject.Properties() for each object, which creates an enumerable and an enumerator every time. The foreach over the JArray allocates one enumerator, which hardly matters for a whole scan. In GetElementFromJArray and GetElementFromJson, though, the same foreach runs on each call, and these methods are probably called once per field while a report renders.

My approach is to keep the columns in a list of small mutable entries holding a name and the type inferred so far, and to use the dictionary only to map a name to its position. While walking an object I carry the position where the next property is expected. If the entry there has the same name, I use it directly. Otherwise I fall back to the dictionary, and if the name is unknown I append a new entry.

MergeColumn returns the position it settled on, and MergeProperties adds one to get the next expectation. This matters for rows that omit optional properties. After one miss the walk is aligned again at the column that was actually found, so a missing field costs a single lookup and not one for each property after it. Counting properties within the row instead would lose alignment after the first gap.

Take [{"id":1,"name":"a"},{"id":2.5,"name":null}]. Under the present lines the first row does a failed lookup and a write for each of two names. The second row does a lookup and a write for id, since long meets double, and one lookup for name. CreateColumns adds two more, which makes nine dictionary operations. With the new lines the first row does a failed lookup and an Add per name, four in all, and the second row and CreateColumns do none. In both cases MergeColumnTypes receives long and double for id, and name stays string.

For an uneven case, take [{"a":1,"b":2,"c":3},{"a":1,"c":"x"}]. In the second row a matches at position 0, and c is then expected at position 1, where b stands. The names differ, so the dictionary gives 2 and the walk goes on from 3. The columns come out as a, b, c in both versions, and c is merged from long and string by the same call as before.

The merge rules themselves have to stay put. An entry with no type yet takes whatever type arrives, including null. A null type never overrides a known one, and equal types leave the entry alone. Only two different known types reach MergeColumnTypes, with the earlier one still first. A column that only ever holds nulls still becomes string through the same fallback in CreateColumns. String inequality and the default dictionary comparer are both ordinal, so the shortcut and the fallback agree on what counts as the same name.

Plain values inside an array go into the "Data" column, and I keep that. They are tried at position 0, which is right for an array of scalars. If objects came first, position 0 holds another name and the dictionary decides. A JSON null among the items is also a JValue, so it still creates "Data" without a type, which then falls back to string. An object property that happens to be called "Data" shares that column, as it does today.

A single object needs no merging. JObject refuses two properties with the same name, so GetColumnsFromJObject can never meet a name twice, and the list and dictionary it fills serve no purpose. I build the column collection straight from its properties, with the same string fallback for null values. I leave Properties() in place there because it runs once per call and not once per row.

Inside the array scan I walk the properties through First and Next, which follow links held by the tokens and allocate nothing. The children of a JObject are always JProperty instances, so the cast is safe. For arrays I use Count and the indexer, which read the backing list directly. In GetElementFromJArray, [null,{"a":1}] still skips the null and returns the object at index 1. In GetElementFromJson, an item that is not an object still gives a null value and is passed over.

One difference is that an enumerator would probably throw if the array were changed during the walk, while an index loop does not notice. These loops never hand control back to the caller midway, so only a second thread could cause this, and JSON tokens are not meant to be changed that way. I considered sampling only the first rows for the columns, but that could miss late properties and later type changes. Another option is dropping the dictionary for a linear search, which would be poor for wide, irregular rows.

Tests should pin down the results, since the speed gain must be invisible. I would cover regular rows, rows with reordered properties, rows with a missing middle property, a property that first appears in the last row, null before and after a typed value, and a mix of objects and scalars. Each should check names, order and types. An empty array should still give no columns, and a single object with a null property should give a string column. For elements, a leading null item and a first row without the requested property are the cases worth fixing.

@@ -42,63 +42,82 @@
 
         private static StiDataColumnsCollection GetColumnsFromJArray(JArray jArray)
         {
-            var columnNames = new List<string>();
-            var columnTypes = new Dictionary<string, Type>();
-
-            foreach (var item in jArray)
-            {
-                var itemValue = UnwrapToken(item);
+            var columns = new List<JsonColumn>();
+            var indexes = new Dictionary<string, int>();
+
+            for (var itemIndex = 0; itemIndex < jArray.Count; itemIndex++)
+            {
+                var itemValue = UnwrapToken(jArray[itemIndex]);
                 if (itemValue is JObject jObject)
-                {
-                    foreach (var property in jObject.Properties())
-                        MergeColumn(columnNames, columnTypes, property.Name, GetColumnTypeFromJToken(property.Value));
-                }
+                    MergeProperties(columns, indexes, jObject);
                 else if (itemValue is JValue value)
-                    MergeColumn(columnNames, columnTypes, "Data", GetColumnTypeFromJToken(value));
-            }
-
-            return CreateColumns(columnNames, columnTypes);
+                    MergeColumn(columns, indexes, "Data", GetColumnTypeFromJToken(value), 0);
+            }
+
+            return CreateColumns(columns);
         }
 
         private static StiDataColumnsCollection GetColumnsFromJObject(JObject jObject)
         {
-            var columnNames = new List<string>();
-            var columnTypes = new Dictionary<string, Type>();
-
+            var columns = new StiDataColumnsCollection();
+
+            // Property names are unique within one object, so there is nothing to merge.
             foreach (var property in jObject.Properties())
-                MergeColumn(columnNames, columnTypes, property.Name, GetColumnTypeFromJToken(property.Value));
-
-            return CreateColumns(columnNames, columnTypes);
-        }
-
-        private static StiDataColumnsCollection CreateColumns(List<string> names, Dictionary<string, Type> types)
+                columns.Add(new StiDataColumn(property.Name, property.Name, GetColumnTypeFromJToken(property.Value) ?? typeof(string)));
+
+            return columns;
+        }
+
+        // Column name with the type inferred so far; the type is null until a non-null value is met.
+        private sealed class JsonColumn
+        {
+            public string Name;
+            public Type Type;
+        }
+
+        private static StiDataColumnsCollection CreateColumns(List<JsonColumn> jsonColumns)
         {
             var columns = new StiDataColumnsCollection();
 
-            foreach (var name in names)
-                columns.Add(new StiDataColumn(name, name, types[name] ?? typeof(string)));
+            foreach (var column in jsonColumns)
+                columns.Add(new StiDataColumn(column.Name, column.Name, column.Type ?? typeof(string)));
 
             return columns;
         }
 
-        private static void MergeColumn(List<string> names, Dictionary<string, Type> types, string name, Type type)
-        {
-            if (!types.TryGetValue(name, out var currentType))
-            {
-                names.Add(name);
-                types[name] = type;
-
-                return;
-            }
-
-            if (currentType == null)
-            {
-                types[name] = type;
-                return;
-            }
-
-            if (type != null && type != currentType)
-                types[name] = MergeColumnTypes(currentType, type);
+        private static void MergeProperties(List<JsonColumn> columns, Dictionary<string, int> indexes, JObject jObject)
+        {
+            var expectedIndex = 0;
+
+            for (var child = jObject.First; child != null; child = child.Next)
+            {
+                var property = (JProperty)child;
+                var type = GetColumnTypeFromJToken(property.Value);
+
+                expectedIndex = MergeColumn(columns, indexes, property.Name, type, expectedIndex) + 1;
+            }
+        }
+
+        private static int MergeColumn(List<JsonColumn> columns, Dictionary<string, int> indexes, string name, Type type, int expectedIndex)
+        {
+            var index = expectedIndex;
+
+            // Rows mostly repeat the same properties in the same order, so the expected column is tried before the lookup.
+            var isExpected = index < columns.Count && columns[index].Name == name;
+            if (!isExpected && !indexes.TryGetValue(name, out index))
+            {
+                index = columns.Count;
+                indexes.Add(name, index);
+                columns.Add(new JsonColumn { Name = name });
+            }
+
+            var column = columns[index];
+            if (column.Type == null)
+                column.Type = type;
+            else if (type != null && type != column.Type)
+                column.Type = MergeColumnTypes(column.Type, type);
+
+            return index;
         }
 
         private static Type MergeColumnTypes(Type first, Type second)
@@ -186,9 +205,9 @@
             {
                 JToken firstValue = null;
 
-                foreach (var item in jArray)
+                for (var index = 0; index < jArray.Count; index++)
                 {
-                    var value = (UnwrapToken(item) as JObject)?[name];
+                    var value = (UnwrapToken(jArray[index]) as JObject)?[name];
                     if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
                         continue;
 
@@ -213,8 +232,9 @@
 
         private static JToken GetElementFromJArray(JArray jArray)
         {
-            foreach (var item in jArray)
-            {
+            for (var index = 0; index < jArray.Count; index++)
+            {
+                var item = jArray[index];
                 if (item != null && item.Type != JTokenType.Null && item.Type != JTokenType.Undefined)
                     return item;
             }
